Columns can be marked as part of a primary key, but a column collection offers no way to ask which ones are. Code that needs a table's key has to filter the columns itself. Let a collection report its key columns, in column order, including for composite keys.

Each ColumnDefinition carries a PrimaryKey flag, but the collection hands out only whole sets: GetOrderedColumns returns its complete list, and anything narrower is left to the caller. Code that wants to address a single row therefore has to loop over untyped ArrayList entries, cast them and test the flag itself. The need is for one place that answers which columns form the key.

I build the answer from GetOrderedColumns rather than from the colArr field it returns. Several table classes derive from the collection and override GetOrderedColumns with lists of their own, so reading colArr directly would probably give an empty key for them. Going through the virtual method covers both styles without touching any subclass. The ordered list is also a better source than a Hashtable, because a composite key needs a predictable order when its columns are matched with values. I keep ArrayList as the return type to match the neighbouring method.

The result is a new list on every call, unlike GetOrderedColumns, so a caller can change it without altering the collection. A table with no flagged column gives an empty list, not null. Identity does not count: a column with Identity true and PrimaryKey false is left out. A name added twice leaves two entries in the ArrayList, and if both are flagged, both come back; I leave that alone, since the new method should agree with the ordered list it reads. Existing members keep their behaviour.

Take a collection filled with TableId (flagged), Label (not flagged) and Version (flagged). Today GetOrderedColumns gives all three and the caller must sort them out; GetPrimaryKeyColumns gives TableId, then Version. With only Label present it gives a list whose Count is 0. Tests should pin down that composite order, the empty case, a subclass that overrides GetOrderedColumns, and that clearing the returned list leaves the collection intact.

@@ -19,6 +19,10 @@
         public int Length { get; private set; }
         public byte Scale { get; private set; }
         public byte Precision { get; private set; }
+        /// <summary>
+        /// True on every column of a composite key. ColumnDefinitionCollection.GetPrimaryKeyColumns
+        /// gathers the flagged columns.
+        /// </summary>
         public bool PrimaryKey { get; private set; }
         public bool Identity { get; private set; }
         public bool Required { get; private set; }
@@ -94,6 +98,23 @@
         }
 
         /// <summary>
+        /// Returns a new list of the columns flagged PrimaryKey, empty if there are none. It reads
+        /// GetOrderedColumns, so it keeps that order and respects overrides of that method.
+        /// </summary>
+        public ArrayList GetPrimaryKeyColumns()
+        {
+            ArrayList keyColumns = new ArrayList();
+            foreach (ColumnDefinition col in GetOrderedColumns())
+            {
+                if (col.PrimaryKey)
+                {
+                    keyColumns.Add(col);
+                }
+            }
+            return keyColumns;
+        }
+
+        /// <summary>
         /// A repeated name replaces the Hashtable entry but appends a second ArrayList entry, so
         /// the two views then hold different counts.
         /// </summary>
